The debounce setting of an input configuration can only be read and written as a floating-point number of seconds, although the register holds a whole number of counts. Converting back and forth is not exact: reading the time of a digital input and assigning it to another value can store one count less. Callers also cannot ask a given configuration how long one of its counts lasts. Please let callers read and set the exact debounce setting, and learn its step size for the input at hand. Reading and assigning debounce time in seconds must behave as it does today.

The register keeps the debounce setting as a 16-bit count in bits 8 to 23, but the only view of it in `DebounceTime` is a `float` in seconds. The getter multiplies the count by 10 ns or 10 µs depending on `_isEncoderDigIn`, and the setter divides by the same timebase and casts to `ushort`. That cast cuts off the fraction instead of rounding, so any quotient that lands slightly below a whole number loses a full count.

A concrete case is a digital input with raw value 0x00000720, which holds 7 counts. The nearest `float` to 10 µs is a little below 10 µs, and 7 times that value is not representable, so the product is rounded down to roughly 0.0000699999946. Dividing that by the timebase gives about 6.9999995, and the cast turns it into 6. Assigning the read time back therefore leaves 0x00000620 in place of 0x00000720. The literal 0.00007f happens to lie one step higher and does give 7, which makes the loss easy to overlook.

The need is most plausible where a caller reads the configuration of one input and carries its debounce over to a freshly built value. I know that the digital input device builds an `InputConfigValue` straight from the register with the flag set to false, and writes `RawValue` back as it is. An untouched value therefore survives that trip exactly, and only a transfer through seconds can drift.

I want a `DebounceCounts` property of type `ushort` that reads and writes the register field directly. With the same raw value 0x00000720 it returns 7, and assigning 7 to a value whose other bits are 0x20 gives 0x00000720 again. No floating-point step is involved, so every count from 0 to 65535 comes back as it was assigned. The type matches the field width, so there is no out-of-range case to reject and no exception to define.

A bare count says nothing without its timebase, so the second part is `DebounceTimeResolution`, which returns 10 ns for an encoder input and 10 µs otherwise. It matters when two inputs differ in kind: 100 counts mean 1 µs on one and 1 ms on the other. The remarks on the property state that counts are only comparable when the resolutions are equal. I prefer the duration to a public version of the flag, because the duration is what a caller calculates with.

The obvious alternative is to round in the `DebounceTime` setter instead of truncating. That would repair the 7-count example, but it would also change what existing callers write: a requested time worth 7.6 counts stores 7 today and would store 8. It could also push a time just above the maximum from acceptance into overflow. Since the stored counts reach a device register, I leave the conversion alone and give exactness its own entry point. The documentation of `DebounceTime` should say that fractions are dropped and point to the exact property.

Another option is a way to construct a value from counts instead of seconds. I decide against an overload that differs only in `ushort` versus `float`: C# would bind an integer literal such as 0 or 1 to the `ushort` version, so a call written with seconds in mind could silently change meaning. A property with its own name has no such trap, and it can be assigned after construction because the struct is mutable.

Once both members exist, `DebounceTime` can rest on them. The getter becomes the count times the resolution, which is the same multiplication as in either branch now. The setter keeps the checked cast and hands its result to `DebounceCounts`, which clears the debounce bits and puts in the new ones. This leaves a single place that knows the mask and shift, and a single place that picks the timebase.

The order of events in the setter is worth preserving. Today the checked conversion runs before `rawValue` is touched, so a failed assignment leaves the old setting in place. With the new form the conversion is still evaluated before the property is assigned. One second on a digital input comes to about 100000 counts, which exceeds 65535 and raises the `OverflowException` that the existing catch clause handles; a negative time of a whole count or more does so as well.

Tests should pin the 7-count case: `DebounceCounts` returns 7 and restores 0x00000720, while the trip through seconds still ends at 6. They should cover 0 and 65535 counts, and check that assigning counts to a raw value of 0xFF0000FF leaves the bits outside the field untouched. I would also check that 0.001f on a digital input still gives 100 counts, that both resolutions follow the flag, and that an oversized time leaves the previous count unchanged.

@@ -82,6 +82,15 @@
 
         internal uint RawValue => this.rawValue;
 
+        /// <summary>
+        /// Gets the length of one debounce count: 10 ns for an encoder input, 10 µs for a digital input.
+        /// </summary>
+        /// <value>The duration of one debounce count in seconds.</value>
+        /// <remarks>
+        /// The counts of two inputs only stand for the same time if their resolutions are equal.
+        /// </remarks>
+        public float DebounceTimeResolution => this._isEncoderDigIn ? TenNanoSeconds : TenMicroSeconds;
+
         #region DataAccess
         /// <summary>
         /// Gets or sets a value indicating whether the digital input is enabled or not.
@@ -183,21 +192,17 @@
         /// Gets or sets the debounce time in seconds. A debounce time of 0 seconds is equal to a debounce filter disabled.
         /// </summary>
         /// <value>The debounce time in seconds.</value>
+        /// <remarks>
+        /// An assigned time is cut down to whole counts of <see cref="DebounceTimeResolution"/>, so a time that was
+        /// read here and is assigned again can end up one count lower. Use <see cref="DebounceCounts"/> for exact values.
+        /// </remarks>
         /// <exception cref="ArgumentException">Debounce time big exceeds device capabilities</exception>
         public float DebounceTime
         {
             get
             {
-                if (this._isEncoderDigIn)
-                {
-                    // Debounce counts sit in bits 8 to 23; 100 counts read as 1 µs here.
-                    return (((this.rawValue & DebounceTimeMask) >> DebounceOffset) * TenNanoSeconds);
-                }
-                else
-                {
-                    // 100 counts read as 1 ms with the 10 µs timebase.
-                    return (((this.rawValue & DebounceTimeMask) >> DebounceOffset) * TenMicroSeconds);
-                }
+                // 100 counts read as 1 µs with the 10 ns timebase and as 1 ms with the 10 µs timebase.
+                return this.DebounceCounts * this.DebounceTimeResolution;
             }
 
             set
@@ -205,15 +210,37 @@
                 try
                 {
                     // 0.001 s on a digital input gives 100 counts.
-                    var tictocs = (uint)checked((ushort)(this._isEncoderDigIn ? value / TenNanoSeconds : value / TenMicroSeconds));
-                    this.rawValue &= ~DebounceTimeMask;
-                    // Values over 16 bits are rejected by the checked conversion above.
-                    this.rawValue |= tictocs << DebounceOffset & DebounceTimeMask;
+                    // Values over 16 bits are rejected by the checked conversion before the register value changes.
+                    this.DebounceCounts = checked((ushort)(value / this.DebounceTimeResolution));
                 }
                 catch (OverflowException ex)
                 {
                     throw new ArgumentException("Input debounce time is not generic across generations" + ex);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the debounce time as the exact number of counts held in the register.
+        /// A value of 0 counts is equal to a debounce filter disabled.
+        /// </summary>
+        /// <value>The debounce counts, each lasting <see cref="DebounceTimeResolution"/> seconds.</value>
+        /// <remarks>
+        /// Use this to carry over a debounce setting without the conversion loss of <see cref="DebounceTime"/>.
+        /// </remarks>
+        public ushort DebounceCounts
+        {
+            get
+            {
+                // Debounce counts sit in bits 8 to 23.
+                return (ushort)((this.rawValue & DebounceTimeMask) >> DebounceOffset);
+            }
+
+            set
+            {
+                // All other bits of the register value are kept.
+                this.rawValue &= ~DebounceTimeMask;
+                this.rawValue |= ((uint)value << DebounceOffset) & DebounceTimeMask;
             }
         }
 
